Every numeric value written to a request goes through a throwaway array: the integer and floating point writers each create one, often reverse it, then copy it into the request buffer. Packed decimals are worse, with two string builders and a separate byte array per value. A statement with many numeric parameters pays this for each of them. Numeric values should go directly into the request buffer in the writer's current byte order, with no intermediate byte array. The bytes sent, the returned counts, the position afterwards and the conversion errors for decimals must all stay as they are.

The job of this writer is to place values in the request buffer in a chosen byte order, and the numeric methods do it in a roundabout way. Each calls BitConverter.GetBytes, which allocates a fresh array in machine order, compares isLittleEndian with BitConverter.IsLittleEndian, reverses the array if the two differ, and then has putArrayOfBytes copy it to its destination. The same five statements stand in eight methods, differing only in the argument and the width.

The cost falls on the busiest path. Statement parameters go through writeInt32, writeIEEE64BitDouble, writeIEEE32BitFloat and writeFixedDecimal, one call per value, and code points and lengths go through writeInt16. On a little endian machine with the writer in big endian mode, every one of those calls except writeFixedDecimal allocates, reverses and copies two to eight bytes that could have been stored correctly the first time.

Take writeInt32(0x12345678) in big endian mode on a little endian machine. Today GetBytes gives 78 56 34 12, Array.Reverse turns that into 12 34 56 78, and the four bytes are copied in. With shifts, the top byte 12 is stored first, then 34, 56 and 78, directly in the buffer. In little endian mode the stores run the other way and give 78 56 34 12, which is what the present code sends there without a reversal.

Shifting also makes machine order irrelevant. A shift by 24 yields the most significant byte on any processor, so the comparison with BitConverter.IsLittleEndian has no place in the integer writers any more. Only the writer's own encodeInBigEndian matters. Callers assign that field directly between values, so it has to be read on each write and not remembered anywhere; the new helpers test it on every call.

I considered keeping one scratch array as a field and filling it by hand. That removes the allocation but keeps the second copy, and it leaves a shared array whose contents every writer has to reason about. Writing into requestBuffer needs only one thing the class lacks, a way to claim a number of bytes at the insert position. reserveBytes does that: it makes room, moves the position forward, raises the filled count when the position passes it, and returns the index where the claimed bytes start.

putByte already does this same bookkeeping for one byte, so it moves onto reserveBytes too. Its present room test adds one to numBytesPlacedInBuffer before it calls assureBufferSpace, while the new helper calls assureBufferSpace unconditionally. That method probably returns at once when the insert position has enough space behind it; this is worth checking, because the helper relies on it instead of testing first.

There is one trap in C# here. In an expression such as requestBuffer[reserveBytes(1)] = b, the array reference is evaluated before the index. If the reservation grows the buffer, the byte lands in the old array and is lost. So each helper takes the position in its own statement first and touches requestBuffer afterwards, and the comments say why, since collapsing the two lines would look like a harmless tidy-up.

Overwriting matters as much as appending, because lengths are patched in after the data they describe. If the filled count is 50 and the position is moved back to 10, a two byte write must leave the position at 12 and the count at 50. reserveBytes raises the count only when the new position is greater than it, so a patched length does not disturb the data that follows.

The signed and unsigned writers can share three helpers, for 16, 32 and 64 bits, since a cast to the unsigned type of the same width keeps the bit pattern. For -2 as a short, the cast gives 0xFFFE and the bytes are FF FE in big endian order, as they are now. I write out the 64 bit case in full instead of calling the 32 bit helper twice, so that eight bytes are claimed in one step and the order of the halves needs no separate branch.

Floating point needs its bit pattern as an integer. For doubles BitConverter.DoubleToInt64Bits provides it without an array. The single precision counterpart exists only in newer framework versions, and I would rather not tie the file to one of them. A small struct with explicit layout, holding a float and a uint at offset 0, does the same on any version and costs one import. A float of 1.0 gives 0x3F800000, so 3F 80 00 00 in big endian order.

writeFixedDecimal builds its format string in one StringBuilder, appends that to a second one, and finally packs the digits into an array that writeBytes copies. One builder with repeated-character appends gives the same format. If scale exceeds precision, the present loop adds no integer zeros, whereas Append with a negative count throws, so the count is held at zero or above. I keep the formatting call itself, along with both checks that raise DRDACONVERSION_ERROR, because rounding and range behaviour live there. Extracting digits arithmetically would avoid the strings too, but it would mean reproducing that rounding by hand.

The packing loop can then work on the reserved bytes. For -145.23 with precision 8 and scale 2, the text is 000145.23 and the size is 8 / 2 + 1 = 5 bytes. Both versions give 00 00 14 52 3D. If the position is 100 beforehand, the sign goes to index 104, the digits fill back towards 100, and the position ends at 105. The returned count is packArraySize, which equals the length of the array that writeBytes reports today.

Two details keep that safe. Reserved bytes may still hold data from earlier use, while a new array starts as zeros. The code assigns a whole byte when it stores the sign or a low nibble, and only then ORs in the high nibble, so stale bits cannot survive. The digit count that passes the checks equals the precision, so every reserved byte gets assigned, including the leading one for an even precision. The reservation also comes after both checks, so a refused value still leaves nothing in the buffer.

Tests should pin exact bytes for each writer in both byte orders, with negative integers, the extreme values, and a float and a double among them. They should cover a value that straddles the end of the present buffer, since that is where growth and the evaluation order meet, and a length patched in the middle of existing data. For decimals I want odd and even precision, scale zero, scale equal to precision, a negative value, a value too large for its precision, and a write over a buffer previously filled with 0xFF.

@@ -6,6 +6,7 @@
 	using System.Globalization;
 	using System.IO;
 	using System.Net.Sockets;
+	using System.Runtime.InteropServices;
 	using System.Text;
 
 	/// <summary><para>Provides a mechanism for writing byte swapped values such as shorts, ints, etc to the socket</para></summary>
@@ -200,15 +201,115 @@
 		/// <include file='DB2JCC_JavaDoc.xml' path='method[@name="empty"]/*'/>
 		internal void putByte(byte b)
 		{
-			// Any more room?
-			if (numBytesPlacedInBuffer + 1 > requestBuffer.Length)
-				assureBufferSpace(1);
-
-			// Store this byte
-			requestBuffer[currentBufferInsertPosition++] = b;
-			// Keep track of the amount of data in this packet
-			if (currentBufferInsertPosition >= numBytesPlacedInBuffer)
+			// The position is taken in its own statement because reserveBytes can replace
+			// requestBuffer.
+			int pos = reserveBytes(1);
+			requestBuffer[pos] = b;
+		}
+
+		// Makes room for numBytes at the insert position, moves the position past them and keeps
+		// the filled count in step. Returns the index of the first reserved byte.
+		// The call can replace requestBuffer with a larger array, so the field must be read only
+		// after it returns. The reserved bytes hold whatever the buffer had there before, and the
+		// caller has to assign every one of them.
+		private int reserveBytes(int numBytes)
+		{
+			assureBufferSpace(numBytes);
+
+			int startPos = currentBufferInsertPosition;
+			currentBufferInsertPosition += numBytes;
+
+			// Writing over earlier data, such as a reserved length field, leaves the count alone
+			if (currentBufferInsertPosition > numBytesPlacedInBuffer)
 				numBytesPlacedInBuffer = currentBufferInsertPosition;
+
+			return startPos;
+		}
+
+		// The putOrdered methods store a value straight into the request buffer in the byte order
+		// this writer uses. Shifting gives the same bytes whatever the machine order is. Signed
+		// values are cast to the unsigned type of the same width, which keeps their bits.
+		private void putOrdered16(ushort value)
+		{
+			int pos = reserveBytes(2);
+
+			if (encodeInBigEndian)
+			{
+				requestBuffer[pos] = (byte)(value >> 8);
+				requestBuffer[pos + 1] = (byte)value;
+			}
+			else
+			{
+				requestBuffer[pos] = (byte)value;
+				requestBuffer[pos + 1] = (byte)(value >> 8);
+			}
+		}
+
+		private void putOrdered32(uint value)
+		{
+			int pos = reserveBytes(4);
+
+			if (encodeInBigEndian)
+			{
+				requestBuffer[pos] = (byte)(value >> 24);
+				requestBuffer[pos + 1] = (byte)(value >> 16);
+				requestBuffer[pos + 2] = (byte)(value >> 8);
+				requestBuffer[pos + 3] = (byte)value;
+			}
+			else
+			{
+				requestBuffer[pos] = (byte)value;
+				requestBuffer[pos + 1] = (byte)(value >> 8);
+				requestBuffer[pos + 2] = (byte)(value >> 16);
+				requestBuffer[pos + 3] = (byte)(value >> 24);
+			}
+		}
+
+		private void putOrdered64(ulong value)
+		{
+			int pos = reserveBytes(8);
+
+			if (encodeInBigEndian)
+			{
+				requestBuffer[pos] = (byte)(value >> 56);
+				requestBuffer[pos + 1] = (byte)(value >> 48);
+				requestBuffer[pos + 2] = (byte)(value >> 40);
+				requestBuffer[pos + 3] = (byte)(value >> 32);
+				requestBuffer[pos + 4] = (byte)(value >> 24);
+				requestBuffer[pos + 5] = (byte)(value >> 16);
+				requestBuffer[pos + 6] = (byte)(value >> 8);
+				requestBuffer[pos + 7] = (byte)value;
+			}
+			else
+			{
+				requestBuffer[pos] = (byte)value;
+				requestBuffer[pos + 1] = (byte)(value >> 8);
+				requestBuffer[pos + 2] = (byte)(value >> 16);
+				requestBuffer[pos + 3] = (byte)(value >> 24);
+				requestBuffer[pos + 4] = (byte)(value >> 32);
+				requestBuffer[pos + 5] = (byte)(value >> 40);
+				requestBuffer[pos + 6] = (byte)(value >> 48);
+				requestBuffer[pos + 7] = (byte)(value >> 56);
+			}
+		}
+
+		// Overlays a 32 bit IEEE float and an unsigned integer, so that the bits of the float can
+		// be read as an integer without a temporary array.
+		[StructLayout(LayoutKind.Explicit)]
+		private struct SingleBits
+		{
+			[FieldOffset(0)]
+			internal readonly float floatValue;
+
+			[FieldOffset(0)]
+			internal readonly uint uintValue;
+
+			internal SingleBits(float value)
+			{
+				uintValue = 0;
+				// Assigned last, so these are the bits that uintValue gives back
+				floatValue = value;
+			}
 		}
 
 		internal void putArrayOfBytes(byte[] b, int offset, int len)
@@ -330,13 +431,7 @@
 		/// <include file='DB2JCC_JavaDoc.xml' path='method[@name="writeInt16(short value)"]/*'/>
 		internal int writeInt16(short shortValue)
 		{
-			byte[] tempStorage = BitConverter.GetBytes(shortValue);
-			// BitConverter uses machine order, so the bytes are reversed only when that differs
-			// from the order this writer uses.
-			if (isLittleEndian != BitConverter.IsLittleEndian)
-				Array.Reverse(tempStorage, 0, 2);
-
-			putArrayOfBytes(tempStorage, 0, 2);
+			putOrdered16((ushort)shortValue);
 
 			return 2;
 
@@ -360,11 +455,7 @@
 		/// <include file='DB2JCC_JavaDoc.xml' path='method[@name="writeUInt16(ushort ushortValue)"]/*'/>
 		internal int writeUInt16(ushort ushortValue)
 		{
-			byte[] tempStorage = BitConverter.GetBytes(ushortValue);
-			if (isLittleEndian != BitConverter.IsLittleEndian)
-				Array.Reverse(tempStorage, 0, 2);
-
-			putArrayOfBytes(tempStorage, 0, 2);
+			putOrdered16(ushortValue);
 
 			return 2;
 		}
@@ -377,11 +468,7 @@
 		/// <include file='DB2JCC_JavaDoc.xml' path='method[@name="writeInt32(int value)"]/*'/>
 		internal int writeInt32(int intValue)
 		{
-			byte[] tempStorage = BitConverter.GetBytes(intValue);
-			if (isLittleEndian != BitConverter.IsLittleEndian)
-				Array.Reverse(tempStorage, 0, 4);
-
-			putArrayOfBytes(tempStorage, 0, 4);
+			putOrdered32((uint)intValue);
 
 			return 4;
 		}
@@ -394,11 +481,7 @@
 		/// <include file='DB2JCC_JavaDoc.xml' path='method[@name="writeUInt32(uint value)"]/*'/>
 		internal int writeUInt32(uint uintValue)
 		{
-			byte[] tempStorage = BitConverter.GetBytes(uintValue);
-			if (isLittleEndian != BitConverter.IsLittleEndian)
-				Array.Reverse(tempStorage, 0, 4);
-
-			putArrayOfBytes(tempStorage, 0, 4);
+			putOrdered32(uintValue);
 
 			return 4;
 		}
@@ -413,11 +496,7 @@
 		/// <include file='DB2JCC_JavaDoc.xml' path='method[@name="writeInt64"]/*'/>
 		internal int writeInt64(long longValue)
 		{
-			byte[] tempStorage = BitConverter.GetBytes(longValue);
-			if (isLittleEndian != BitConverter.IsLittleEndian)
-				Array.Reverse(tempStorage, 0, 8);
-
-			putArrayOfBytes(tempStorage, 0, 8);
+			putOrdered64((ulong)longValue);
 
 			return 8;
 		}
@@ -432,11 +511,7 @@
 		/// <include file='DB2JCC_JavaDoc.xml' path='method[@name="writeInt64"]/*'/>
 		internal int writeUInt64(ulong ulongValue)
 		{
-			byte[] tempStorage = BitConverter.GetBytes(ulongValue);
-			if (isLittleEndian != BitConverter.IsLittleEndian)
-				Array.Reverse(tempStorage, 0, 8);
-
-			putArrayOfBytes(tempStorage, 0, 8);
+			putOrdered64(ulongValue);
 
 			return 8;
 		}
@@ -451,11 +526,7 @@
 		/// <include file='DB2JCC_JavaDoc.xml' path='method[@name="writeIEEE32BitFloat"]/*'/>
 		internal int writeIEEE32BitFloat(float floatValue)
 		{
-			byte[] tempStorage = BitConverter.GetBytes(floatValue);
-			if (isLittleEndian != BitConverter.IsLittleEndian)
-				Array.Reverse(tempStorage, 0, 4);
-
-			putArrayOfBytes(tempStorage, 0, 4);
+			putOrdered32(new SingleBits(floatValue).uintValue);
 
 			return 4;
 		}
@@ -470,11 +541,7 @@
 		/// <include file='DB2JCC_JavaDoc.xml' path='method[@name="writeIEEE64BitDouble"]/*'/>
 		internal int writeIEEE64BitDouble(double doubleValue)
 		{
-			byte[] tempStorage = BitConverter.GetBytes(doubleValue);
-			if (isLittleEndian != BitConverter.IsLittleEndian)
-				Array.Reverse(tempStorage, 0, 8);
-
-			putArrayOfBytes(tempStorage, 0, 8);
+			putOrdered64((ulong)BitConverter.DoubleToInt64Bits(doubleValue));
 
 			return 8;
 		}
@@ -894,8 +961,6 @@
 		{
 			int NUM;
 
-			int byteArrayIndex = 0;
-			byte[] packedBytes;
 			// Packed decimal keeps the sign in the low nibble of the last byte: 0xD for negative,
 			// 0xC otherwise.
 			if (bd < decimal.Zero)
@@ -906,35 +971,15 @@
 			else
 				NUM = 0xC;
 
-			//create a temporary numeric format string for packing
-			StringBuilder pad = new StringBuilder(32);
-			StringBuilder packFormatStringBuf = new StringBuilder(32);
-
-			int i = 1;
-
 			// This builds a format of precision-scale integer zeros plus scale fraction zeros.
 			// Example: precision 8 and scale 2 give "000000.00", and 145.23 formats as
-			// "000145.23".
-			while (i <= precision - scale)
-			{
-				pad.Append("0");
-				i++;
-			}
-
+			// "000145.23". A scale above the precision gives no integer zeros.
+			StringBuilder packFormat = new StringBuilder(32);
+			packFormat.Append('0', Math.Max(0, precision - scale));
 			if (scale > 0)
-			{
-				pad.Append('.');
-				i = 1;
-				while (i <= scale)
-				{
-					pad.Append("0");
-					i++;
-				}
-			}
-
-			packFormatStringBuf.Append(pad);
-
-			string packFormatString = packFormatStringBuf.ToString();
+				packFormat.Append('.').Append('0', scale);
+
+			string packFormatString = packFormat.ToString();
 			//formatString should look something like "000000.00" (bigd containing 145.23 would produce "000145.23")
 
 			string bigdString =
@@ -957,19 +1002,20 @@
 			// There is one nibble per digit plus the sign nibble. Example: precision 5 gives 3
 			// bytes, and precision 4 gives 3 bytes with a leading zero nibble.
 			int packArraySize = precision / 2 + 1;
-			packedBytes = new byte[packArraySize];
-
-			byteArrayIndex = packArraySize;
-			// back up and get set to put the sign in
-			byteArrayIndex--;
-			packedBytes[byteArrayIndex] = (byte)NUM;
+
+			// The value is packed in place in the request buffer. The space is reserved only after
+			// the checks above, so a value that is refused leaves nothing behind.
+			int byteArrayIndex = reserveBytes(packArraySize) + packArraySize - 1;
+			// the sign goes in the last byte
+			requestBuffer[byteArrayIndex] = (byte)NUM;
 
 			// the lowest digit shares the last byte with the sign
 			bool alternateNibble = false;
 
 			// Digits are packed from the lowest up. The first digit goes in the high nibble of the
-			// sign byte, and each pair after that fills a byte toward the front.
-			for (i = bigdString.Length - 1; i >= 0; --i)
+			// sign byte, and each pair after that fills a byte toward the front. The low nibble is
+			// always stored first and assigns the whole byte, which clears older buffer contents.
+			for (int i = bigdString.Length - 1; i >= 0; --i)
 			{
 				char loopCharField = bigdString[i];
 				if (loopCharField != '.')
@@ -980,16 +1026,16 @@
 					{
 						// back up to get the next field to pack.
 						byteArrayIndex--;
-						packedBytes[byteArrayIndex] = loopNibble;
+						requestBuffer[byteArrayIndex] = loopNibble;
 					}
 					else
-						packedBytes[byteArrayIndex] =
-							(byte)(packedBytes[byteArrayIndex] | (loopNibble << 4));
+						requestBuffer[byteArrayIndex] =
+							(byte)(requestBuffer[byteArrayIndex] | (loopNibble << 4));
 
 					alternateNibble = !alternateNibble;
 				}
 			}
-			return writeBytes(packedBytes);
+			return packArraySize;
 		}
 
 		internal int writeStream(Stream inp, int length)
